Looking up a parameter tag by its name can return another parameter's value when a longer name starts the same way, so asking for "Range" may yield the value of "RangeBonus". A tag with exactly the requested name should win, without an ambiguity warning when only one such tag exists. Lookups with no exact name must behave as before.

ParseTagAsParam takes results[0] whenever several tags match the root. The matches are probably gathered by a plain prefix test, so a root of "Range" collects "RangeBonus:2" as readily as "Range:3", and whichever comes first supplies the value. The only sign of trouble is a warning. ACard reads its cooldown through GetTagParamAsInt, which probably ends up here, so a second tag with a longer but similar name could quietly change a card's number.

I want the match whose key is the whole root to win, which I can recognise by the tag starting with paramRoot followed by a colon. Insisting on such a match every time would be stricter, but some callers may pass a shortened root or one that already ends in a colon, and those get a value today. So this is a preference: if no tag has the exact key, results[0] is still used. An ordinal comparison suits the exact check, since tag keys are identifiers rather than prose.

Take the matches "RangeBonus:2" then "Range:3" with root "Range". At present the key comes out as "RangeBonus" and the value as "2", after a warning; with the new lines they are "Range" and "3", with no warning because a single exact key settles the choice. With a bare "Range" ahead of "Range:3", the present code picks the bare tag, which should then be rejected as malformed; the new code picks "Range:3".

Two exact tags, such as "Range:3" and "Range:4", remain truly ambiguous, so the first is used and the warning stays. An exact key with a malformed value, such as "Range:3:4", is chosen and then rejected instead of falling back to a differently named parameter, which seems right to me. Tests should pin both orders of the "RangeBonus" pair, the duplicate exact keys, and a shortened root with no exact match. The comments that promise the first match also need correcting.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// Expects the matched tag to be "key:value": with root "Range", the tag "Range:3" gives
-        /// key "Range" and value "3". When several tags match, only the first one is used, after a
-        /// warning. A tag that does not split into exactly two parts is rejected.
+        /// key "Range" and value "3". When several tags match, the first one whose key is the whole
+        /// root is used, or else the first match. Unless exactly one of them has that key, a warning
+        /// is logged. A tag that does not split into exactly two parts is rejected.
         /// </summary>
         public bool ParseTagAsParam(string paramRoot, out string paramKey, out string paramVal, bool warnIfNotFound = false)
         {
@@ -237,12 +238,28 @@
                 return false;
             }
 
-            if (results.Count > 1)
+            // A longer key such as "RangeBonus" also starts with the root "Range", so a tag whose
+            // key is exactly the root wins over the other matches.
+            string useTag = results[0];
+            int exactCount = 0;
+            foreach (string tag in results)
+            {
+                if (tag.StartsWith(paramRoot + ":", System.StringComparison.Ordinal))
+                {
+                    if (exactCount == 0)
+                    {
+                        useTag = tag;
+                    }
+
+                    exactCount++;
+                }
+            }
+
+            if (results.Count > 1 && exactCount != 1)
             {
                 ALogger.LogWarningFormat("ParseTagAsParam {0}, ambiguous match against {1} other results", paramRoot, results.Count);
             }
 
-            string useTag = results[0];
             List<string> split = AGame.Split(useTag, ':');
             if (split.Count != 2)
             {
@@ -256,7 +273,7 @@
         }
 
         /// <summary>
-        /// Passes the value of the first matching parameter tag, for example "a,b", to AGame.Split
+        /// Passes the value that ParseTagAsParam picks, for example "a,b", to AGame.Split
         /// with ','.
         /// </summary>
         public List<string> ParseTagAsParams(string paramRoot, bool warnIfNotFound = false)
